The ten pick-order print choices in the warehouse settings can only be read through the edit view model: none of them can be set there, and nothing is announced when one of them changes. An administrator who wants every document, or no labels at all, also has no single control for that. Make each choice editable through the view model with change notification. Offer one on/off/mixed switch for the five documents and one for the five labels, each following the individual choices. An undetermined value given to a switch must change no choice. Stored settings keep their meaning.

The ten pick-order print properties, from PickOrderPrintPackingSlip through PickOrderPrintIntegrationLabels, are expression-bodied getters over Model. A view can show them, but an assignment such as PickOrderPrintInvoice = true does not compile, and a two-way binding has no setter to write to. Any change has to be written to Model directly, and these properties raise nothing when that happens.

This matters more here than for an isolated flag, because the ten belong together. Their comment says that each selects one document or label to print and that any mix can be true at once. A user who configures pick printing therefore decides about a set, and the usual wishes are everything, nothing, or everything of one kind. Today that means ten separate decisions, with no summary of where the set stands.

So there are two needs, and the second rests on the first. The flags have to be writable with notification, and then something has to summarise and drive them as a group. A group switch on top of getter-only flags could write to Model, but the ten check boxes would not learn of it, and a change to one flag would not reach the switch.

The header comment describes two ways in which this class makes a property editable: passing the property, its Model member and the value to SetProperty, or assigning Model directly and then calling RaisePropertyChanged. I choose SetProperty, because it is the shared route for edits and leaves the assignment and its notification to the base class. The second way would also work, but it would bypass whatever else the base class does for an edit, which probably includes tracking that the settings have changed. That comment ties SetProperty to validation attributes, and a bool needs none, so I extend the text to cover this case.

Each flag's setter then also raises a change for the switch of its group. I prefer that to having the switch listen to PropertyChanged and compare names. A listener needs a subscription and a list of names to keep in step, while a call inside the setter sits next to the flag it concerns and survives a rename, because it uses an expression.

I make two groups instead of one. The first five flags are documents: packing slip, pick list, invoice, bill of lading and external packing slip. The other five concern cases, generic and address pallet labels, grouped cases and integration labels, and I treat all of these as labels. Documents and labels probably go to different printers, so one switch for all ten would be too coarse for the common case of wanting every label but only some documents.

Each switch is a bool?. True means that all five flags are on, false means that all five are off, and null means a mix. A plain bool would have to report a mix as either on or off, and both would mislead. The value is computed from the flags on every read and kept in no field, so it cannot drift away from Model, and no new member is needed on CompanySettingsDto. What gets saved is still the ten flags.

Take a Model in which PickOrderPrintPackingSlip and PickOrderPrintPickList are true and the other three document flags are false. At present a view reads those five values and can do no more with them. With the new code PickOrderPrintAllDocuments reads null. Setting it to true turns on the remaining three, and it then reads true. Setting PickOrderPrintInvoice to false afterwards brings it back to null, and the switch is notified by that setter.

For the labels, take all five flags false. PickOrderPrintAllLabels reads false. Setting PickOrderPrintCases to true makes it read null, and setting the switch to false clears that flag again. The document flags are untouched throughout, because each switch assigns only its own five properties.

Null needs a decision on the way in. A three-state check box can send null when the user clicks through its states, but null names no state that I could apply to five flags. I leave the flags alone in that case and still raise the change for the switch, so the control can read the real value again and does not stay on an indeterminate mark that the flags do not support. Treating null as false would silently clear a selection.

Setting a switch goes through the flag setters, so every affected check box gets its notification by the normal route. The cost is that the switch is raised once per flag and once more at the end. When all five start as false and the switch is set to true, reads after the first four assignments give null and the read after the fifth gives true. The last notification comes when the state is settled, so a bound control ends up correct. Suppressing the earlier ones would need a guard field, which is not worth it for five booleans.

The common state comes from a small private helper that takes the flags as a params array and uses All and Any, which requires System.Linq. Writing the conditions out in both getters would mean two long chains of operators for each group, and a sixth flag could easily be added to one chain and forgotten in the other. With the helper, the getter lists each flag once.

SendToPickPrintPickList stays outside the groups and stays read-only. Its comment says that it governs sending to pick, as opposed to pick-order printing, and that it may disagree with PickOrderPrintPickList. If the document switch changed it, that independence would be gone. Existing readers of the ten properties are unaffected, because names, types and getters stay the same. The loading code works with viewModel.Model directly in many places, and such a write still raises nothing here. Views that should follow the switches therefore have to bind to these properties and not to the Model members.

Tests should pin down the three readings of each switch: all on, all off, and a single differing flag at the first and at the last position of the group. They should check that true and false reach all five Model members of one group and none of the other, that null leaves every member as it was, and that setting one flag raises both its own name and that of its switch. One more case should set PickOrderPrintAllDocuments and confirm that SendToPickPrintPickList keeps its value. It also still has to be checked that SetProperty writes the Model member before it returns, because the switch is read from Model right after that call.

@@ -5,11 +5,14 @@
  * every access. They keep no state of their own and have no setter. The editable ones either pass
  * the property, its Model member and the new value to SetProperty under validation attributes for
  * length, requiredness or numeric range, or assign Model directly and then call
- * RaisePropertyChanged. The preset time and day collections are the exception: they are kept in
- * fields of the class, not in Model.
+ * RaisePropertyChanged. The pick-order print flags of the warehouse area use SetProperty without
+ * validation attributes and also notify the group switch that covers them. The two group switches
+ * are computed from those flags and have no Model member of their own. The preset time and day
+ * collections are the exception: they are kept in fields of the class, not in Model.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.ChartOfAccount;
 using OMS.Models.Shared.Dictionaries.EmailTemplate;
@@ -983,33 +986,74 @@
         /// <summary>
         /// The pick-order print flags from here through PickOrderPrintIntegrationLabels each select
         /// one document or label to print. Any mix can be true at once, since no rule ties them
-        /// together.
-        /// </summary>
-        public bool PickOrderPrintPackingSlip => Model.PickOrderPrintPackingSlip;
-
-        public bool PickOrderPrintPickList => Model.PickOrderPrintPickList;
-
-        public bool PickOrderPrintInvoice => Model.PickOrderPrintInvoice;
-
-        public bool PickOrderPrintBillOfLading => Model.PickOrderPrintBillOfLading;
-
-        public bool PickOrderPrintExternalPackingSlip => Model.PickOrderPrintExternalPackingSlip;
+        /// together. Each setter also notifies the group switch that covers its flag:
+        /// PickOrderPrintAllDocuments or PickOrderPrintAllLabels.
+        /// </summary>
+        public bool PickOrderPrintPackingSlip
+        {
+            get => Model.PickOrderPrintPackingSlip;
+            set { SetProperty(() => PickOrderPrintPackingSlip, () => Model.PickOrderPrintPackingSlip, Model, value); RaisePropertyChanged(() => PickOrderPrintAllDocuments); }
+        }
+
+        public bool PickOrderPrintPickList
+        {
+            get => Model.PickOrderPrintPickList;
+            set { SetProperty(() => PickOrderPrintPickList, () => Model.PickOrderPrintPickList, Model, value); RaisePropertyChanged(() => PickOrderPrintAllDocuments); }
+        }
+
+        public bool PickOrderPrintInvoice
+        {
+            get => Model.PickOrderPrintInvoice;
+            set { SetProperty(() => PickOrderPrintInvoice, () => Model.PickOrderPrintInvoice, Model, value); RaisePropertyChanged(() => PickOrderPrintAllDocuments); }
+        }
+
+        public bool PickOrderPrintBillOfLading
+        {
+            get => Model.PickOrderPrintBillOfLading;
+            set { SetProperty(() => PickOrderPrintBillOfLading, () => Model.PickOrderPrintBillOfLading, Model, value); RaisePropertyChanged(() => PickOrderPrintAllDocuments); }
+        }
+
+        public bool PickOrderPrintExternalPackingSlip
+        {
+            get => Model.PickOrderPrintExternalPackingSlip;
+            set { SetProperty(() => PickOrderPrintExternalPackingSlip, () => Model.PickOrderPrintExternalPackingSlip, Model, value); RaisePropertyChanged(() => PickOrderPrintAllDocuments); }
+        }
 
         /// <summary>
         /// Cases and grouped cases are separate switches, so both can be on together.
         /// </summary>
-        public bool PickOrderPrintCases => Model.PickOrderPrintCases;
+        public bool PickOrderPrintCases
+        {
+            get => Model.PickOrderPrintCases;
+            set { SetProperty(() => PickOrderPrintCases, () => Model.PickOrderPrintCases, Model, value); RaisePropertyChanged(() => PickOrderPrintAllLabels); }
+        }
 
         /// <summary>
         /// The generic and address pallet labels are independent choices.
         /// </summary>
-        public bool PickOrderPrintGenericPalletLabel => Model.PickOrderPrintGenericPalletLabel;
-
-        public bool PickOrderPrintAddressPalletLabel => Model.PickOrderPrintAddressPalletLabel;
-
-        public bool PickOrderPrintGroupedCases => Model.PickOrderPrintGroupedCases;
-
-        public bool PickOrderPrintIntegrationLabels => Model.PickOrderPrintIntegrationLabels;
+        public bool PickOrderPrintGenericPalletLabel
+        {
+            get => Model.PickOrderPrintGenericPalletLabel;
+            set { SetProperty(() => PickOrderPrintGenericPalletLabel, () => Model.PickOrderPrintGenericPalletLabel, Model, value); RaisePropertyChanged(() => PickOrderPrintAllLabels); }
+        }
+
+        public bool PickOrderPrintAddressPalletLabel
+        {
+            get => Model.PickOrderPrintAddressPalletLabel;
+            set { SetProperty(() => PickOrderPrintAddressPalletLabel, () => Model.PickOrderPrintAddressPalletLabel, Model, value); RaisePropertyChanged(() => PickOrderPrintAllLabels); }
+        }
+
+        public bool PickOrderPrintGroupedCases
+        {
+            get => Model.PickOrderPrintGroupedCases;
+            set { SetProperty(() => PickOrderPrintGroupedCases, () => Model.PickOrderPrintGroupedCases, Model, value); RaisePropertyChanged(() => PickOrderPrintAllLabels); }
+        }
+
+        public bool PickOrderPrintIntegrationLabels
+        {
+            get => Model.PickOrderPrintIntegrationLabels;
+            set { SetProperty(() => PickOrderPrintIntegrationLabels, () => Model.PickOrderPrintIntegrationLabels, Model, value); RaisePropertyChanged(() => PickOrderPrintAllLabels); }
+        }
 
         /// <summary>
         /// Read-only flag controlling a quantity column on the pick order PDF, separate from the
@@ -1022,6 +1066,65 @@
         /// printing, and they can disagree.
         /// </summary>
         public bool SendToPickPrintPickList => Model.SendToPickPrintPickList;
+
+        /// <summary>
+        /// Group switch for the five pick-order documents. It is true or false when all five flags
+        /// agree and null when they are mixed. Setting null leaves the flags as they are.
+        /// SendToPickPrintPickList is not part of the group.
+        /// </summary>
+        public bool? PickOrderPrintAllDocuments
+        {
+            get => GetCommonPrintState(PickOrderPrintPackingSlip, PickOrderPrintPickList, PickOrderPrintInvoice, PickOrderPrintBillOfLading, PickOrderPrintExternalPackingSlip);
+            set
+            {
+                if (value.HasValue)
+                {
+                    PickOrderPrintPackingSlip = value.Value;
+                    PickOrderPrintPickList = value.Value;
+                    PickOrderPrintInvoice = value.Value;
+                    PickOrderPrintBillOfLading = value.Value;
+                    PickOrderPrintExternalPackingSlip = value.Value;
+                }
+
+                RaisePropertyChanged(() => PickOrderPrintAllDocuments);
+            }
+        }
+
+        /// <summary>
+        /// Group switch for the five pick-order label flags, with the same three states as
+        /// PickOrderPrintAllDocuments.
+        /// </summary>
+        public bool? PickOrderPrintAllLabels
+        {
+            get => GetCommonPrintState(PickOrderPrintCases, PickOrderPrintGenericPalletLabel, PickOrderPrintAddressPalletLabel, PickOrderPrintGroupedCases, PickOrderPrintIntegrationLabels);
+            set
+            {
+                if (value.HasValue)
+                {
+                    PickOrderPrintCases = value.Value;
+                    PickOrderPrintGenericPalletLabel = value.Value;
+                    PickOrderPrintAddressPalletLabel = value.Value;
+                    PickOrderPrintGroupedCases = value.Value;
+                    PickOrderPrintIntegrationLabels = value.Value;
+                }
+
+                RaisePropertyChanged(() => PickOrderPrintAllLabels);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every flag is on, false when every flag is off and null for a mix.
+        /// </summary>
+        private static bool? GetCommonPrintState(params bool[] flags)
+        {
+            if (flags.All(flag => flag))
+            {
+                return true;
+            }
+
+            return flags.Any(flag => flag) ? (bool?)null : false;
+        }
+
         #endregion
 
         #endregion
